The flat column report repeats work for every record that cannot change between records: it looks up each column's translated name again and rechecks which columns to write. Large exports pay for this on every cell. Make that per-record cost smaller while keeping the output identical.

The inner loop runs once per record and column. On each pass it tests c.Visible, compares the type with RegexColumn, calls ChangeLanguage on c.Name and joins the fixed markup, the translated name and the escaped value into a temporary string, which is then copied into sb. Only the value depends on the DataRow. With 10,000 records and 20 written columns that means 200,000 name lookups for 20 distinct results, plus as many temporary strings.

I settle the set of columns once, where the visible ones are already selected, by moving the RegexColumn test into that FindAll. The text up to the opening quote of value is then kept per column in an array parallel to columns, and each cell appends that text, its own value and the closing characters straight to sb. An index-based array fits better than a dictionary keyed by name, because two columns may share a name and a keyed lookup would bring back part of the cost. I leave ProcessSpeicalChar alone, since the value really does differ per cell.

I fill the array while writing the first record, not before the loop. An export without records then still does no name lookups, so a column whose name cannot be looked up fails only when there is a record to write, as now. The type test stays an exact comparison, so a type derived from RegexColumn would still be written. This relies on ToHtml not changing a column's Name or Visible, or the entries in langDic, between records; that is probably so, but it should be checked.

For a column named Amount that langDic translates to Total, with ToHtml returning 5 and then 7, the present lines give <column name="Total" value="5"/> and <column name="Total" value="7"/> after two lookups. The new lines give the same two elements after one. A test should compare the report for several records, with a hidden column, a RegexColumn and a value containing &, and also cover a table with no rows.

@@ -512,7 +512,10 @@
                     List<ColumnView> cv = c.GetColumnViews(data.Columns, "FileColumn");
                     list.InsertRange(list.IndexOf(c), cv);
                 });
-            List<ColumnView> columns = list.FindAll(p => { return p.Visible; });
+            // Only these columns are written; the RegexColumn entries themselves are left out.
+            List<ColumnView> columns = list.FindAll(p => { return p.Visible && p.GetType() != typeof(RegexColumn); });
+            // The text of each column element up to its value, filled while writing the first record.
+            string[] columnStarts = new string[columns.Count];
 
             SystemMonitorFactory factory = SystemMonitorFactory.GetInstance();
             ISystemMonitorComponent component = factory.GetSystemMonitorComponent();
@@ -534,15 +537,19 @@
             foreach (DataRow dr in data.Rows)
             {
                 sb.AppendLine("<record>");
-                foreach (ColumnView c in columns)
-                {
-                    if (c.Visible && c.GetType() != typeof(RegexColumn))
-                    {
-                        // Column names are translated but not escaped. Values come from ToHtml,
-                        // the concatenation turns null into an empty string, and the result is
-                        // escaped.
-                        sb.AppendLine("<column name=\"" + ChangeLanguage(c.Name, langDic) + "\" value=\"" + this.ProcessSpeicalChar(c.ToHtml(dr, langDic, null) + "") + "\"/>");
-                    }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    // Column names are translated but not escaped.
+                    if (columnStarts[i] == null)
+                    {
+                        columnStarts[i] = "<column name=\"" + ChangeLanguage(columns[i].Name, langDic) + "\" value=\"";
+                    }
+
+                    // Values come from ToHtml, the concatenation turns null into an empty string,
+                    // and the result is escaped.
+                    sb.Append(columnStarts[i]);
+                    sb.Append(this.ProcessSpeicalChar(columns[i].ToHtml(dr, langDic, null) + ""));
+                    sb.AppendLine("\"/>");
                 }
 
                 sb.AppendLine("</record>");
